The CNPJ list may hold the same CNPJ more than once, but updating or removing one always hits its first occurrence, whichever row the user selected. With two equal rows, editing or deleting the lower one changes the upper one instead, so the grid appears to act on the wrong line and the list order ends up wrong. Update and remove should act on the entry behind the selected row when that row holds the CNPJ in question. Without such a selection, the first match should still be used, and an unknown CNPJ should still change nothing.

The comment on _cnpjs says that entries are kept in display order and that duplicates are allowed. That is a promise the rest of the control has to live with: two rows can show exactly the same text and still be different entries, because each has its own place in the order.

UpdateCnpj and RemoveCnpj do not honour that. Both identify the entry only by a string, walk the list from the start and stop at the first element equal to it. The comment in UpdateCnpj even states that only the first match is replaced. The selection in the grid plays no part, although SelectedCnpj reads its value from precisely that selection. The position is lost the moment the row is reduced to its text.

Take the list [A, B, A] with the third row selected. The caller asks to update A to C. Under the present lines the loop breaks at the first element with index 0, the check _cnpjs[0] == A holds, and the list becomes [C, B, A]. The user picked the bottom row and sees the top one change. With the selected row taken into account, the index is 2 and the list becomes [A, B, C], which is what was asked for.

Removal goes wrong in the same way. From [A, B, A] with the third row selected, RemoveCnpj(A) breaks at index 0 today and leaves [B, A]. The remaining values are the same either way, so the fault is easy to miss, but the order is not: the user expects [A, B]. Since the order is the display order, and the list is probably also what gets stored for the job, that difference deserves to be right.

One answer would be to refuse duplicates, but that contradicts the stated rule for the list and could reject entries that are accepted today. Another would be to add an index parameter to both methods. That pushes the grid's bookkeeping onto every caller, and existing calls would keep the fault until each is changed. The control already owns both the grid and the list, so it can settle the question itself behind the same two signatures. The dialog that owns this control registers a double-click row handler and fills the grid through AddCnpj, and nothing there needs to change.

For the position I use ListIndex on the selected row, because it refers to the row's place in the bound data and not to where the row happens to be drawn. RefreshAll clears the table and refills it by going through _cnpjs in order, so after a refresh that place is also the index in the list. This link is now something the code depends on, so the comment above the refill should say so; otherwise someone could reorder the rows there without seeing the consequence.

The index cannot be trusted blindly. A caller probably can hold the live list and change it without a refresh, in which case the table lags behind. So I accept the selected position only if it lies within the list and the entry there equals the CNPJ that was passed in. If the third row is selected but the list has meanwhile shrunk to [A, B], position 2 is out of range and the lookup falls back to index 0 instead of throwing.

The same equality check covers a caller that names a CNPJ other than the selected one. With [A, B, A], the second row selected and a request to remove A, the entry at position 1 is B, so the selection is ignored and the first A goes, as it does today. The argument remains the authority on what to change; the selection only decides between equal candidates. That keeps calls made without any selection working as they do now.

For the fallback, IndexOf on the list does what the two hand-written loops do: it gives the first equal string, or -1 when there is none. The loops need an extra comparison afterwards because they end on the last position when nothing matches. With -1 as the only sign of failure, that second check is no longer needed, and an empty list still leads to no change. I look for the first match before asking the grid anything, so an unknown CNPJ never reaches the selection at all. RefreshAll still runs at the end of both methods in every case.

SelectedCnpj and the new lookup have to agree on which row counts as selected. If several rows are selected, SelectedCnpj reads rows[0] from Utility.RowsSelecteds, so the lookup must use that same row, or the text and the position could come from different rows. I therefore put that step in one small private method that returns the row or null, and let both use it. SelectedCnpj keeps returning null when nothing is selected or when the row has no "cnpj" cell.

Timing matters too. RefreshAll clears the selected rows at its end, so the selection guides only the first change after the user picks a row. A second RemoveCnpj(A) straight after the first finds no selected row and takes the first remaining match. That is reasonable, since the user has not pointed at anything since, and the comment beside that clearing should mention it. If the double-click handler opens an editor before updating, the selection probably survives until the update call, but that is worth checking by hand.

A test should bind [A, B, A], select the third row, and expect [A, B, C] after an update to C and, from a fresh start, [A, B] after a removal. It should repeat both without a selection and expect [C, B, A] and [B, A]. Two more cases complete it: the second row selected while A is removed, which must give [B, A], and an unknown CNPJ, which must leave the list untouched. Together these pin down the preference for the selected row, the equality check and the fallback.

@@ -3,7 +3,9 @@
  * change the list through the internal add, update and remove methods, and each of these ends by
  * calling RefreshAll, which rebuilds the backing table from the list, rebinds the grid, reapplies
  * the column layout and clears the selection. The list is the source of truth, and the table is
- * only a copy of it that is rebuilt on every refresh.
+ * only a copy of it that is rebuilt on every refresh. When a CNPJ is listed more than once, update
+ * and remove act on the entry behind the selected row, or on the first match if the selected row
+ * does not hold that CNPJ.
  */
 using Infragistics.Win.Layout;
 using Infragistics.Win.UltraWinGrid;
@@ -23,7 +25,8 @@
         private IContainer components;
         private UltraGrid cnpjGrid;
         /// <summary>
-        /// Entries are kept in display order, and duplicates are allowed.
+        /// Entries are kept in display order, and duplicates are allowed. Equal entries differ only
+        /// by their position, so a CNPJ alone does not always identify one entry.
         /// </summary>
         private List<string> _cnpjs = new List<string>();
 
@@ -76,52 +79,68 @@
         {
             // Only the first selected row is read. The method returns null when no row is selected
             // or when the row has no "cnpj" cell.
+            UltraGridRow row = FirstSelectedRow();
+            if (row == null || !row.Cells.Exists("cnpj")) { return null; }
+
+            return row.Cells["cnpj"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first selected row, or null when no row is selected.
+        /// </summary>
+        private UltraGridRow FirstSelectedRow()
+        {
             ArrayList rows = Utility.RowsSelecteds(this.cnpjGrid);
             if (rows.Count == 0) { return null; }
 
-            UltraGridRow row = (UltraGridRow)rows[0];
-            if (!row.Cells.Exists("cnpj")) { return null; }
-
-            return row.Cells["cnpj"].Value.ToString();
+            return (UltraGridRow)rows[0];
+        }
+
+        /// <summary>
+        /// Returns the position in the list of the entry to change, or -1 when the CNPJ is not
+        /// listed. Among equal entries the one behind the selected row wins, then the first one.
+        /// </summary>
+        private int FindCnpj(string cnpj)
+        {
+            int firstMatch = _cnpjs.IndexOf(cnpj);
+            if (firstMatch == -1) { return -1; }
+
+            UltraGridRow row = FirstSelectedRow();
+            if (row == null) { return firstMatch; }
+
+            // The list may have changed since the last refresh, and the selected row may hold
+            // another CNPJ, so its position only counts if the entry found there matches.
+            int selected = row.ListIndex;
+            if (selected > -1 && selected < _cnpjs.Count && _cnpjs[selected] == cnpj)
+            {
+                return selected;
+            }
+            return firstMatch;
         }
 
         internal void UpdateCnpj(string newCnpj, string oldCnpj)
         {
-            // For [A,B] with oldCnpj B, index goes to 0 at A and to 1 at B, then the loop breaks.
-            // If nothing matches, index ends at the last position, so the check below prevents the
-            // last entry from being overwritten. Only the first match is replaced.
-            int index = -1;
-            foreach (string cnpj in _cnpjs)
-            {
-                if (cnpj == oldCnpj)
-                {
-                    index++;
-                    break;
-                }
-                index++;
-            }
-            if (index > -1 && _cnpjs[index] == oldCnpj) { _cnpjs[index] = newCnpj; }
+            // For [A,B,A] with oldCnpj A and the third row selected, index is 2. Without a
+            // selection it is 0. Only one entry is replaced.
+            int index = FindCnpj(oldCnpj);
+            if (index > -1) { _cnpjs[index] = newCnpj; }
 
             RefreshAll();
         }
 
         internal void RemoveCnpj(string cnpj)
         {
-            // Same search as UpdateCnpj. On an empty list, index stays -1 and nothing is removed.
-            int index = -1;
-            foreach (string c in _cnpjs)
-            {
-                index++;
-                if (c == cnpj) { break; }
-            }
-            if (index > -1 && _cnpjs[index] == cnpj) { _cnpjs.RemoveAt(index); }
+            // Same search as UpdateCnpj. On an empty list, index is -1 and nothing is removed.
+            int index = FindCnpj(cnpj);
+            if (index > -1) { _cnpjs.RemoveAt(index); }
             RefreshAll();
         }
 
         internal void RefreshAll()
         {
             DataTable cnpjTable = _cnpjDataSet.Tables["cnpjtable"];
-            // Clearing and refilling the table keeps it exactly in step with _cnpjs.
+            // Clearing and refilling the table keeps it exactly in step with _cnpjs. FindCnpj
+            // relies on the rows having the same order as the list.
             cnpjTable.Rows.Clear();
             foreach (string cnpj in _cnpjs)
             {
@@ -131,7 +150,8 @@
             cnpjGrid.DataSource = _cnpjDataSet;
             cnpjGrid.DataBind();
             LayoutGrid();
-            // After a refresh, SelectedCnpj returns null until the user selects a row.
+            // After a refresh, SelectedCnpj returns null until the user selects a row, and update
+            // and remove use the first match until then.
             cnpjGrid.Selected.Rows.Clear();
         }
 
